The catalogue conditions in HorarioSqlHelper are written out by hand wherever they are needed. The test for a module that still contains GETDATE() appears three times. The test for a default that depends on dbo.fn_HoraLocal() also appears three times, and the query that lists defaults to drop and add back appears twice. If one copy changes and another does not, the counts stop describing what the batches actually process. Each of these rules should be stated once and shared by every query that relies on it. Which objects and defaults are found, their order and all results must stay exactly as today.

The work in these queries rests on a few questions put to the catalogue: which modules still contain GETDATE(), which defaults still contain it, and which defaults depend on dbo.fn_HoraLocal(). Each question is asked in more than one place, and each place spells out the answer in full. The copies agree today, so there is no wrong result to correct. The weakness is that nothing keeps them in agreement.

The module rule is the clearest case. The cursor that rewrites modules, the count in ObjetosConGetdate and the ObjetosConGetdate column in LeerEstado all join sys.sql_modules to sys.objects. They all skip shipped objects, accept the same six types, leave out fn_HoraLocal and compare the definition under Latin1_General_CI_AS. The comment in ObjetosConGetdate even promises that it uses the same filter as the cursor, so that after a rewrite it counts exactly the objects that did not accept it. Only careful copying upholds that promise.

Suppose someone widens the cursor to catch one more spelling of the current time and forgets the counts. A view with only that spelling is now a candidate for rewriting, yet both counts return 0 for it. The read of the state then says there is nothing to do, and that number probably decides whether the rewrite runs at all. The reverse slip, widening only a count, would report a leftover that no run ever touches.

The dependency rule has the same shape and a harsher consequence. LeerEstado uses it for DefaultsConFuncion, the batch that changes the function uses it to collect the defaults it will drop, and the same batch uses it again to check that as many came back. If the last two drift apart, the comparison with @n fails and the THROW with 50000 fires, even though the defaults were restored correctly. A safety check should not be able to disagree with the list it is checking merely because of its wording.

I therefore want one constant per rule. One holds the module source from its FROM to the end of its WHERE, one the GETDATE() condition on a default, one the dependency condition on a default, and one the SELECT with its joins that gathers schema, table, column, name and definition. The two conditions both refer to the alias dc, so any query over sys.default_constraints dc can use them after its own WHERE. The first count in LeerEstado has no alias at present and gains dc for that reason, which does not alter what it counts.

They have to be const and not static readonly. SqlReescribirObjetos is itself a public const, so everything it is built from must be known at compile time. It also removes any concern about the order in which static fields are initialised for the two batches that are static readonly strings. In the public constant I join the pieces with plus signs, since interpolation inside a const depends on the language version, while concatenation of constants always works. The two batches are already interpolated strings, so there the names simply go in braces.

I considered having ObjetosConGetdate call LeerEstado and return one field, which would remove a query altogether. That would make a simple recount also read the function's definition and count defaults in two ways, and a failure in any of those parts would break the recount. Keeping the two round trips and sharing only the text is the smaller step. I also leave the WHERE and ORDER BY of the two default lists in their batches, because the conditions differ and the order is easier to read next to the @@ROWCOUNT that follows.

Whitespace deserves some care because the cursor's script is public. If the shared module text keeps the indentation it has inside the cursor, SqlReescribirObjetos comes out character for character as it is now. Apart from the dc alias in LeerEstado, the other queries change only in line breaks and spaces, which mean nothing to the server. None of the fragments sits inside a quoted dynamic string, so their own N'...' literals need no doubling, and none contains a brace that interpolation could misread.

Take a column default stored as (getdate()). At present LeerEstado adds 1 to DefaultsConGetdate for it, since the comparison ignores case, and the conversion batch puts it in @l. With the shared condition both still evaluate the same LIKE under the same collation, so the count is still 1 and the row is still listed. A default of ((0)) gives no match in either query, before or after.

Now take three defaults that read the function. Today DefaultsConFuncion is 3, the insert into @deps gives @n the value 3, and the final count is 3, so the THROW is skipped and @recreados becomes 3. With the shared condition the same three rows match in all three places and the numbers are identical. The difference is that a future change to the rule moves all three together, so the check goes on testing whether the defaults came back and never whether two texts match.

For callers nothing moves. Program.cs runs Aplicar with explicito false, several schema helpers call AsegurarFuncionSiFalta, and the settings form uses DecisionesParaEstaCaja and Aplicar. No signature, column name or result type changes, and the new constants are private. The comment in ObjetosConGetdate remains true and now has something behind it.

A useful test needs a scratch database holding a view with GetDate() in mixed case, a default with getdate() and a default that calls the function. It should pin that LeerEstado reports one of each, that ObjetosConGetdate agrees with the state it read, and that fn_HoraLocal itself is never counted. A change of offset should then leave the dependent default with the same name and definition. A cheaper check, with no server, is that SqlReescribirObjetos keeps its exact present text, which guards the joins between the pieces.

@@ -40,6 +40,39 @@
     EXEC('CREATE FUNCTION dbo.fn_HoraLocal() RETURNS datetime AS BEGIN RETURN DATEADD(MINUTE, 0, GETDATE()) END');";
 
     /// <summary>
+    /// The modules that still contain GETDATE(), from the FROM to the end of the WHERE. The cursor
+    /// that rewrites them and the two counts share it, so all three mean the same objects.
+    /// </summary>
+    const string SqlDesdeObjetosConGetdate =
+        @"FROM sys.sql_modules m
+    JOIN sys.objects o ON o.object_id = m.object_id
+    WHERE o.is_ms_shipped = 0
+      AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
+      AND o.name <> N'fn_HoraLocal'
+      AND m.definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%'";
+
+    /// <summary>Condition on sys.default_constraints dc: the default still contains GETDATE().</summary>
+    const string SqlDefaultConGetdate =
+        "dc.definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%'";
+
+    /// <summary>Condition on sys.default_constraints dc: the default depends on fn_HoraLocal.</summary>
+    const string SqlDefaultUsaFuncion =
+        @"EXISTS (SELECT 1 FROM sys.sql_expression_dependencies d
+                      WHERE d.referencing_id = dc.object_id
+                        AND d.referenced_id = OBJECT_ID(N'dbo.fn_HoraLocal', N'FN'))";
+
+    /// <summary>
+    /// Everything needed to drop a default and add it back: schema, table, column, name and
+    /// definition. Each batch adds its own WHERE and ORDER BY.
+    /// </summary>
+    const string SqlSeleccionarDefaults =
+        @"SELECT s.name, t.name, c.name, dc.name, dc.definition
+FROM sys.default_constraints dc
+JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
+JOIN sys.tables  t ON t.object_id = dc.parent_object_id
+JOIN sys.schemas s ON s.schema_id = t.schema_id";
+
+    /// <summary>
     /// Walks every user view, procedure, function and trigger whose text contains GETDATE() in any
     /// letter case, skipping fn_HoraLocal itself. For each one it turns the leading CREATE into
     /// CREATE OR ALTER, swaps GETDATE() for dbo.fn_HoraLocal() and runs the new text. The inner
@@ -55,12 +88,7 @@
         @pos INT, @p2 INT, @desde INT, @ok BIT;
 DECLARE cur CURSOR LOCAL FAST_FORWARD FOR
     SELECT o.type, QUOTENAME(SCHEMA_NAME(o.schema_id)) + N'.' + QUOTENAME(o.name), m.definition
-    FROM sys.sql_modules m
-    JOIN sys.objects o ON o.object_id = m.object_id
-    WHERE o.is_ms_shipped = 0
-      AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
-      AND o.name <> N'fn_HoraLocal'
-      AND m.definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%';
+    " + SqlDesdeObjetosConGetdate + @";
 OPEN cur;
 FETCH NEXT FROM cur INTO @tipo, @nombre, @def;
 WHILE @@FETCH_STATUS = 0
@@ -150,14 +178,7 @@
         // Uses the same filter as the cursor in SqlReescribirObjetos, so after a rewrite it counts
         // exactly the objects that did not accept it.
         using var cmd = new SqlCommand(
-            @"
-SELECT COUNT(*)
-FROM sys.sql_modules m
-JOIN sys.objects o ON o.object_id = m.object_id
-WHERE o.is_ms_shipped = 0
-  AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
-  AND o.name <> N'fn_HoraLocal'
-  AND m.definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%';", cnn, tx);
+            "SELECT COUNT(*) " + SqlDesdeObjetosConGetdate + ";", cnn, tx);
         // The timeout is changed only when a value is given; otherwise the command keeps its
         // default.
         if (segundos.HasValue) cmd.CommandTimeout = (int)segundos;
@@ -175,16 +196,11 @@
         using var cmd = new SqlCommand(@"
 SELECT CASE WHEN OBJECT_ID(N'dbo.fn_HoraLocal', N'FN') IS NULL THEN 0 ELSE 1 END AS Existe,
        OBJECT_DEFINITION(OBJECT_ID(N'dbo.fn_HoraLocal', N'FN')) AS Definicion,
-       (SELECT COUNT(*) FROM sys.default_constraints
-        WHERE definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%') AS DefaultsConGetdate,
-       (SELECT COUNT(*) FROM sys.sql_modules m JOIN sys.objects o ON o.object_id = m.object_id
-        WHERE o.is_ms_shipped = 0 AND o.type IN ('V', 'P', 'FN', 'IF', 'TF', 'TR')
-          AND o.name <> N'fn_HoraLocal'
-          AND m.definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%') AS ObjetosConGetdate,
        (SELECT COUNT(*) FROM sys.default_constraints dc
-        WHERE EXISTS (SELECT 1 FROM sys.sql_expression_dependencies d
-                      WHERE d.referencing_id = dc.object_id
-                        AND d.referenced_id = OBJECT_ID(N'dbo.fn_HoraLocal', N'FN'))) AS DefaultsConFuncion;", cnn, tx);
+        WHERE " + SqlDefaultConGetdate + @") AS DefaultsConGetdate,
+       (SELECT COUNT(*) " + SqlDesdeObjetosConGetdate + @") AS ObjetosConGetdate,
+       (SELECT COUNT(*) FROM sys.default_constraints dc
+        WHERE " + SqlDefaultUsaFuncion + @") AS DefaultsConFuncion;", cnn, tx);
         if (segundos.HasValue) cmd.CommandTimeout = (int)segundos;
         using var rd = cmd.ExecuteReader();
         // The SELECT has no FROM and returns only aggregates, so it yields exactly one row and the
@@ -516,14 +532,8 @@
     ELSE
     BEGIN
         INSERT @deps (esquema, tabla, columna, nombre, definicion)
-        SELECT s.name, t.name, c.name, dc.name, dc.definition
-        FROM sys.default_constraints dc
-        JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
-        JOIN sys.tables  t ON t.object_id = dc.parent_object_id
-        JOIN sys.schemas s ON s.schema_id = t.schema_id
-        WHERE EXISTS (SELECT 1 FROM sys.sql_expression_dependencies d
-                      WHERE d.referencing_id = dc.object_id
-                        AND d.referenced_id = OBJECT_ID(N'dbo.fn_HoraLocal', N'FN'))
+        {SqlSeleccionarDefaults}
+        WHERE {SqlDefaultUsaFuncion}
         ORDER BY s.name, t.name, dc.name;
         SET @n = @@ROWCOUNT;
 
@@ -552,10 +562,7 @@
         END
 
         -- Los que se quitaron son los que volvieron; si no cuadra, se revierte TODO, función incluida.
-        IF (SELECT COUNT(*) FROM sys.default_constraints dc
-            WHERE EXISTS (SELECT 1 FROM sys.sql_expression_dependencies d
-                          WHERE d.referencing_id = dc.object_id
-                            AND d.referenced_id = OBJECT_ID(N'dbo.fn_HoraLocal', N'FN'))) <> @n
+        IF (SELECT COUNT(*) FROM sys.default_constraints dc WHERE {SqlDefaultUsaFuncion}) <> @n
             THROW 50000, N'dbo.fn_HoraLocal: los DEFAULT repuestos no son los que se quitaron; se revierte todo.', 1;
 
         SET @recreados = @n;
@@ -579,12 +586,8 @@
 DECLARE @l TABLE (n INT IDENTITY(1,1) PRIMARY KEY, esquema SYSNAME NOT NULL, tabla SYSNAME NOT NULL,
                   columna SYSNAME NOT NULL, nombre SYSNAME NOT NULL, definicion NVARCHAR(MAX) NOT NULL);
 INSERT @l (esquema, tabla, columna, nombre, definicion)
-SELECT s.name, t.name, c.name, dc.name, dc.definition
-FROM sys.default_constraints dc
-JOIN sys.columns c ON c.object_id = dc.parent_object_id AND c.column_id = dc.parent_column_id
-JOIN sys.tables  t ON t.object_id = dc.parent_object_id
-JOIN sys.schemas s ON s.schema_id = t.schema_id
-WHERE dc.definition COLLATE Latin1_General_CI_AS LIKE N'%GETDATE()%'
+{SqlSeleccionarDefaults}
+WHERE {SqlDefaultConGetdate}
 ORDER BY s.name, t.name, dc.name;
 
 DECLARE @n INT = @@ROWCOUNT, @i INT = 1, @hechos INT = 0, @fallidos INT = 0, @contencion INT = 0,
